The survey receipt listing gives its total only as text, so any code that wants to page through receipts has to parse it and work out the number of pages itself. Please let the listing report its total as a number and say how many pages that makes for a given page size. A missing or unreadable total must stay distinguishable from zero. The JSON must not change.

ViewReceiptSurvey holds a list of SurveyReceipt rows and a total declared as a string. The comment on total already admits the awkwardness: a numeric total arrives as text and has to be parsed before counting. Nothing in the class does that parsing, so each consumer that wants to know how many receipts exist, or how many pages to request, has to write the conversion and the rounding itself. The rounding is easy to get wrong: with a total of "37" and ten rows per page, plain integer division gives 3 and the last seven receipts are never fetched.

The obvious alternative is to declare total as an int. I don't want that, because other code may read it as a string, and an absent or odd value would then become a zero or a deserialisation failure. A computed property is also wrong here. The header comment says the types carry no attributes and that written JSON keys are the property names, so a new public property would appear as an extra key whenever the object is serialised. Methods are not serialised, so two of them on ViewReceiptSurvey give the numbers while total and rows stay exactly as they are.

GetTotalCount returns a nullable int. It parses with the invariant culture, since this is server text and not user input, and returns null when total is null, empty, not a whole number, too large for an int or negative. I prefer null to zero because "no receipts" and "the server did not say" call for different reactions. Falling back to the number of rows would be misleading too, as rows probably holds only one page.

GetPageCount builds on that and takes the page size from the caller, because the response class has no member for it. It rounds up by dividing and adding one when there is a remainder; the usual trick of adding the page size minus one first could overflow for a very large total. An unknown total gives null again, and a page size of zero or less throws ArgumentOutOfRangeException, since that is a caller's mistake and not something the server sent. The exception and the culture types need the System and System.Globalization imports. The comment on total should now point to the method so that nobody keeps parsing by hand.

Today a total of "37" is just that text. Afterwards it is still that text, but GetTotalCount gives 37 and GetPageCount(10) gives 4. A test should pin down that case, the exact multiple "40" giving 4 and not 5, and "0" giving 0 pages. It should also check that null and "abc" give null from both methods, that a page size of 0 throws, and that a serialised ViewReceiptSurvey still has only the keys rows and total.

@@ -4,7 +4,9 @@
  * SurveyReceipt rows with a total. None of the types use attributes, so written JSON keys are the
  * property names exactly as spelled, such as tOri2WebGoodsReg. Every field is a string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.ProductSurvey
 {
@@ -81,10 +83,42 @@
         /// </summary>
         public List<SurveyReceipt> rows { get; set; }
         /// <summary>
-        /// total is a string, so a numeric total in the JSON arrives as text and has to be parsed
-        /// before counting.
+        /// total is a string, so a numeric total in the JSON arrives as text; use GetTotalCount to
+        /// read it as a number.
         /// </summary>
         public string total { get; set; }
+
+        /// <summary>
+        /// Returns total as a number, or null when it is absent or not a whole number of zero or
+        /// more. A method rather than a property, so that it is not written to the JSON.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int count;
+            if (int.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize rows the total fills, counting a partly filled last
+        /// page, or null when the total is unknown.
+        /// </summary>
+        public int? GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            int? count = GetTotalCount();
+            if (count == null)
+            {
+                return null;
+            }
+            return count.Value / pageSize + (count.Value % pageSize == 0 ? 0 : 1);
+        }
     }
 
     /// <summary>
